An attendance group stores its full-day hours, half-day hours and punch requirement, but cannot say what a day is worth under them. Each consumer has to interpret these values itself, including null hours or an unknown punch type, and payroll suffers if two disagree.

Let the group decide, from a day's in and out times, whether the day counts as full, half or absent. It should honour the punch requirement, keep null and zero hours distinct, and refuse reversed times or settings it cannot interpret. Existing properties, defaults and enum values must stay as they are.

The group holds three settings that together decide what a working day is worth: FullDayHrs, HalfDayHrs and CardPunchType. Today they are plain values. The comment over the hour fields says that null and zero stay distinct, but not what either means when a day is judged. The comment over CardPunchType admits that a value such as 3 is accepted. So the rule exists only as an implication, and whoever needs a day's result has to rebuild it.

The cause is that the meaning of the settings has no home. ShiftSetting carries an AttenGroupMaster as a property, so the group travels with shift data and is probably at hand wherever attendance is worked out. That makes the group the natural place for the rule: it already has every input except the two punch times. I want one public method that takes those times and returns a small enum with absent, half day and full day.

I prefer a method to a computed property for two reasons. The answer depends on a particular day, which the group does not hold, and an extra readable property could turn up in whatever serialises or maps this object. Passing in a ready-made number of hours would also be simpler, but then the group could not tell one punch from two, and CardPunch is precisely about that. Two nullable DateTime values carry both facts.

The punch requirement comes first, because it decides whether hours matter at all. I read NotRequired as a full day without looking at the clock. OnceRequired asks only for evidence of presence, so either time on its own earns a full day; a single punch has no duration to measure. TwiceRequired is the only case where the hour limits apply. This reading follows from the member names, and I should confirm it against the attendance rules, so I write it beside the members where it can be challenged.

For the limits I keep null and zero apart, as the existing comment promises. Null means that the group does not give that credit at all, and zero means that any pair of distinct punches meets it. With FullDayHrs null and HalfDayHrs 4, a nine-hour day is therefore a half day. If both are null under TwiceRequired, there is no basis for a verdict, and quietly marking everybody absent would be the worst answer, so I throw InvalidOperationException.

An unknown punch type gets the same treatment. Assigning 3 to CardPunchType works now and must go on working, since rejecting it in the setter could break loading of saved rows. Only asking for a day's credit throws, and the message carries the number. An unset CardPunchType is 0, which is NotRequired, so a freshly created group credits a full day; that follows from the existing enum value and I leave it alone.

The times need some care too. An out time before the in time is bad input whatever the punch type, so I check it before the switch and throw ArgumentException. Equal times are different: a source may well fill both columns from a single punch, so under TwiceRequired I treat them as one punch and return absent. Without that, the default limit of 0 would turn one punch into a full day. Night shifts need nothing special, because the values carry their dates: 22:00 to 06:00 the next day is eight hours.

Comparing hours as raw doubles has a trap. Someone who wants 8 hours 40 minutes will likely enter 8.67, which is really 520.2 minutes, so an employee who works exactly 520 minutes would miss the full day by a fraction nobody intended. I round the limit to whole minutes and compare TimeSpan values. The worked time itself is not rounded, so a day half a minute short stays short.

Take a TwiceRequired group with FullDayHrs 8.67 and HalfDayHrs 4. Under the present code, 09:00 to 17:40 yields nothing from the group; the caller sees 8.67 and 4 and must compare for itself. With the new method the limit becomes 520 minutes, the worked time is 520 minutes, and the day is full. On the same group 09:00 to 13:00 is a half day, 09:00 to 12:59 is absent, and 09:00 with no out time is absent as well. Switch the group to OnceRequired and that last day becomes full.

Full day is tested before half day, so a group whose half-day limit is mistakenly the higher one still gives the better credit once the full-day limit is met. I do not validate the order of the limits, since such a group can be stored now and the outcome is still well defined. Leave, holidays and the weekly off also stay out of it: they depend on more than two times, and the method's summary says so.

Tests should pin each punch type with no, one and two punches, and both limits at the exact minute and one minute below. They should also cover null against zero for each limit, both limits null, equal times, reversed times, an overnight pair, the 8.67 case and punch type 3. One more check is worthwhile: a new group still has 0 in both hour fields and accepts 3 as a punch type without complaint, because callers may rely on that.

@@ -2,7 +2,8 @@
  * Defines an attendance group: the hours that make a full or half day, the leave conversion type,
  * the weekly off, the cycle days, auto-shift rules, punch and allocation types, sandwich rules,
  * comp-off plus settings, overtime rounding and a summary date range. The nested enums give the
- * allowed values for the punch, allocation and sandwich settings.
+ * allowed values for the punch, allocation and sandwich settings, and name the credit a day earns.
+ * The group works out that credit itself from a day's in and out times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public string AttenGroupName { get; set; } = string.Empty;
         /// <summary>
         /// The hour fields are nullable doubles that start at 0, so null and zero stay distinct.
+        /// To GetDayCredit, null means the group never gives that credit for hours worked, and 0
+        /// means any two distinct punches earn it.
         /// </summary>
         public double? FullDayHrs { get; set; } = 0;
         public double? HalfDayHrs { get; set; } = 0;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// An enum property takes any int it is given, so a value such as 3, outside CardPunch, is
-        /// not rejected here.
+        /// not rejected here. GetDayCredit throws when it meets one.
         /// </summary>
         public CardPunch CardPunchType { get; set; }
 
@@ -73,8 +76,11 @@
 
         public enum CardPunch : int
         {
+            /// <summary>The day is full without any punch.</summary>
             NotRequired = 0,
+            /// <summary>One punch, in or out, makes the day full.</summary>
             OnceRequired = 1,
+            /// <summary>Both punches are needed, and the hours between them decide.</summary>
             TwiceRequired = 2
         }
 
@@ -85,6 +91,16 @@
             SingleShift = 3
         }
 
+
+        /// <summary>
+        /// What a single day is worth under the group's punch and hour settings.
+        /// </summary>
+        public enum DayCredit : int
+        {
+            Absent = 0,
+            HalfDay = 1,
+            FullDay = 2
+        }
 
         public enum MarkSandwichAsType
         {
@@ -99,5 +115,50 @@
             WO = 1,
             PH = 2
         }
+
+        /// <summary>
+        /// Works out what a day earns from its in and out times; pass null for a missing punch.
+        /// Leave, holidays and the weekly off are not considered.
+        /// </summary>
+        /// <exception cref="ArgumentException">outTime is earlier than inTime.</exception>
+        /// <exception cref="InvalidOperationException">The settings give no basis to decide.</exception>
+        public DayCredit GetDayCredit(DateTime? inTime, DateTime? outTime)
+        {
+            if (inTime.HasValue && outTime.HasValue && outTime.Value < inTime.Value)
+                throw new ArgumentException("The out time is earlier than the in time.", nameof(outTime));
+
+            switch (CardPunchType)
+            {
+                case CardPunch.NotRequired:
+                    return DayCredit.FullDay;
+                case CardPunch.OnceRequired:
+                    return inTime.HasValue || outTime.HasValue ? DayCredit.FullDay : DayCredit.Absent;
+                case CardPunch.TwiceRequired:
+                    return GetCreditForHours(inTime, outTime);
+                default:
+                    throw new InvalidOperationException("Unknown card punch type: " + (int)CardPunchType);
+            }
+        }
+
+        private DayCredit GetCreditForHours(DateTime? inTime, DateTime? outTime)
+        {
+            if (!FullDayHrs.HasValue && !HalfDayHrs.HasValue)
+                throw new InvalidOperationException("Neither full day nor half day hours are set.");
+
+            // Equal times are one punch reported twice.
+            if (!inTime.HasValue || !outTime.HasValue || inTime.Value == outTime.Value)
+                return DayCredit.Absent;
+
+            TimeSpan worked = outTime.Value - inTime.Value;
+            if (ReachesLimit(worked, FullDayHrs))
+                return DayCredit.FullDay;
+            return ReachesLimit(worked, HalfDayHrs) ? DayCredit.HalfDay : DayCredit.Absent;
+        }
+
+        private static bool ReachesLimit(TimeSpan worked, double? limitHrs)
+        {
+            // Limits are rounded to whole minutes, so 8.67 is met by 8 hours 40 minutes.
+            return limitHrs.HasValue && worked >= TimeSpan.FromMinutes(Math.Round(limitHrs.Value * 60));
+        }
     }
 }
